When a type system's RetrieveTypesCore yields two types with the same TypeId, the first one is always kept and the later ones are silently dropped. Subclasses that yield inherited types first and then refined versions of them need a way to have the later type win. The default should stay as it is.

RetrieveTypes fills the retrieval cache once, under retrievalLock, from whatever RetrieveTypesCore returns. Null entries are skipped. For the rest, an entry is added only if its TypeId is not in retrievalCache yet, and otherwise the loop moves on with continue. So the first entry yielded for a TypeId always wins. Some subclass overrides probably start by yielding the base type system's types through base.RetrieveTypesCore(knownTypes) and then yield their own. With the current rule, such a subclass cannot refine a type it has already passed through, unless it filters the base sequence itself, and that is awkward when the sequence is lazy.

I want a per-subclass choice and not a constructor flag. The type systems are built through several internal constructors across partial files, and the retrieval policy belongs to the subclass that produces the types. So a protected virtual bool property that returns false by default fits next to RetrieveTypesCore, which is already the extension point. In the duplicate branch, when the property is true, the entry replaces the cached one through the dictionary indexer. Otherwise the existing continue path stays. retrievalCache is yielded as a Dictionary<OpcNodeId, OpcNodeTypeInfo>, so the indexer setter is available. The comment that states "the first one is kept" has to mention the option.

Nothing else changes. Null entries are still skipped. cachingCompleted is still set only when the retrieved sequence is non-null. The first stage, which copies the dictionary cache, is untouched. With the default, every existing subclass behaves exactly as before. A test should pin down both policies. With the default, the earlier entry remains. With an override returning true, the last entry yielded for an id is the one in the second yielded dictionary. The count is one in both cases.

For example, say RetrieveTypesCore yields A and then B, both with TypeId ns=1;i=5. Today the retrieval cache holds only A. With the new code and the default property, it still holds only A. With a subclass that returns true, it holds only B under ns=1;i=5.

@@ -88,10 +88,15 @@
                                 var entryId = entry.TypeId;
 
                                 // When two entries share a TypeId, the first one is kept and later
-                                // ones are ignored; null entries are skipped entirely.
+                                // ones are ignored, unless ReplacesDuplicateTypes lets the later one
+                                // replace it; null entries are skipped entirely.
                                 if (!this.retrievalCache.ContainsKey(entryId))
                                 {
                                     this.retrievalCache.Add(entryId, entry);
+                                }
+                                else if (this.ReplacesDuplicateTypes)
+                                {
+                                    this.retrievalCache[entryId] = entry;
                                 }
                                 else
                                 {
@@ -117,5 +122,14 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a type retrieved later replaces an earlier retrieved type
+        /// with the same TypeId. By default the first one is kept.
+        /// </summary>
+        protected virtual bool ReplacesDuplicateTypes
+        {
+            get { return false; }
+        }
     }
 }
